Several core utility tests pass when the behaviour they describe is broken. The expiring list test never checks that an entry survives until its time is up, or that the later entry goes too. The pattern tests can report a difference on hash codes alone, and the only matching pair is exact and case-insensitive. The creation time check accepts a time hours in the future. Shortening is not tried right at the maximum length. Please tighten these checks and fill in the missing cases, so that a regression in any of these helpers fails a test. No existing expectation may be dropped.

These tests read well, but several of them assert less than their comments promise. My way of judging each one is to imagine a plausible broken helper and ask whether the test notices. For the expiring list, the pattern comparers and the error factory I can name a broken version that passes today, and for the shortener the most likely mistake sits at a length nobody tries. That is one purpose, and it stays entirely inside the tests: no production behaviour changes.

The list test adds "old", sleeps a second, adds "new", then polls while "old" is still contained. Suppose the list ignores its two-second expiration and empties itself at every check, four times a second. "old" is gone by about 250 ms, long before "new" arrives at 1000 ms. The polling loop then ends at once, the assertion that "old" is absent holds, and "new" was added an instant ago, so it is most likely still there. A list with no working expiration passes a test about expiration.

One assertion closes that hole: right after "new" is added, "old" must still be contained. At that moment it is about one second into its two, so the faulty list fails and a correct one has roughly a second of slack. I prefer this to asserting an exact elapsed time at the drop. The list probably stamps entries with a different clock from the stopwatch, and it only looks every 250 ms, so a tight lower bound would mostly test clock resolution.

The other end of the same test is open too. Nothing checks that "new" ever leaves, so a list that stops checking after its first removal would pass. Waiting for "new" as well covers that, at a cost of about one more second of run time. The wait needs the same capped polling loop, so I move the loop into a small helper and call it twice. Each call starts its own stopwatch, which gives each wait the full 10-second cap, and the assertions stay in the test, where a failure names the entry concerned. The comment that speaks of the loop stopping within 20 ms should speak of the wait instead.

The comparer tests have a subtler gap. They count the result of `Distinct`, which consults equality only when the hashes agree. A count of 1 does need both hash and equality to work, so the matching rows are sound. A count of 2, however, can come from differing hashes alone, and most rows expect 2.

Take the row with "/Docs", "a.txt" and `PatternType.Glob` against the exact pattern. If the comparer's `Equals` forgot the type while its hash included it, `Distinct` would still return two items, and the expected 2 would match. Asking the comparer directly gives true where the row expects false, so the test fails as it should. The same applies to the path, the name and the `CaseSensitive` flag, and to directory patterns.

So both theories should put the question to the comparer itself, in both argument orders, and keep the `Distinct` count beside it. Replacing the count outright would lose the proof that the hash agrees for equal patterns, which is what a set or a `Distinct` call depends on. I do not assert that different patterns have different hashes, since collisions are legal. The two theories would need identical lines for this, so a generic helper taking an `IEqualityComparer<T>` serves both. Typing the parameter as the interface also works if a comparer implements it explicitly. It needs `System.Collections.Generic`, which has to be imported.

There is also a shortage of matching pairs. Each theory holds one pattern fixed at `PatternType.Exact` with `CaseSensitive` false, so that is the only combination ever expected to be the same. A comparer that returned false whenever the flag was set would satisfy every row: the rows with the flag set expect a difference anyway. A separate theory that builds two equal patterns for the remaining combinations of type and flag settles this for file and directory patterns together. It is clearer than adding more parameters to the existing theories, whose rows are readable because only one side varies.

The existing rows have small holes as well. File patterns are compared across exact and glob but not regex, while directory patterns are compared across exact and regex but not glob. The only differing directory path is "/Docs/TMP", which differs from "/Docs/tmp" in case alone, so a plainly different path is worth one row. I leave out rows that vary only the case of a file name or a file pattern's path, because the present file rows do not say what is wanted there, and I would be inventing a rule.

For the shortener, the present rows use a nine-character name and a 41-character name against a maximum of 30. The interesting lengths are 30 and 31. "a-rather-long-file-name-a.docx" has exactly 30 characters and should come back whole. "a-rather-long-file-name-ab.docx" has 31 and should become "a-rather-long-file-name-...ocx", which is 24 plus 3 plus 3 characters. An off-by-one in the length comparison shows up in one of the two. That the helper treats the maximum as inclusive is probable from the word, and the 30-character row is the one to check first when this runs.

I also want one row with a tail of 5. The long name then keeps 30 minus 3 minus 5, or 22, characters, and the result is "a-rather-long-file-nam....docx": three dots from the ellipsis and a fourth from the extension. With only 0 and 3 in use, a helper that treated every nonzero tail as three would not be caught.

The factory test subtracts `CreatedOn` from the local time and requires less than one minute. That is one-sided. On a machine five hours behind UTC, a local time of 10:00 and a wrongly used UTC stamp of 15:00 give minus 300 minutes, which is less than 1, so the check passes although its comment demands local time. East of UTC the same mistake gives a positive difference and is caught. Taking the absolute duration turns minus 300 into 300 and fails. A correct stamp is a fraction of a second old and passes as before. A machine running in UTC still cannot tell the two apart, and I accept that limit.

I considered bracketing the creation time between two readings of the clock. It is stricter, but it would also fail if the factory rounded the time to whole seconds, which the test has never forbidden. The one-minute tolerance is already the stated contract, so I only make it apply in both directions. Every existing row and expected value stays, and each changed assertion asks for at least as much as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,32 +33,40 @@
             // Puts "old" about one second ahead of "new", so "old" expires first.
             Thread.Sleep(1000);
             list.Add("new");
+            // "old" is only half way through its two seconds. A list that drops everything at
+            // each check, whatever its age, fails here.
+            Assert.True(list.Contains("old"));
 
-            var watch = Stopwatch.StartNew();
-            // Polls until "old" expires, at about two seconds. The 10-second cap keeps a failing
-            // run from hanging.
-            while (list.Contains("old") && watch.ElapsedMilliseconds < 10000)
-            {
-                Thread.Sleep(20);
-            }
+            // "old" expires at about two seconds.
+            WaitUntilDropped(list, "old");
 
             Assert.False(list.Contains("old"));
-            // "new" still has about a second left, because the loop stops within 20 ms of "old"
+            // "new" still has about a second left, because the wait stops within 20 ms of "old"
             // being removed and checks run every 250 ms.
             Assert.True(list.Contains("new"));
             // The error manager checks messages it builds anew each time.
             Assert.True(list.Contains(new string("new".ToCharArray())));
+
+            // "new" follows about a second later: the list goes on checking after a removal.
+            WaitUntilDropped(list, "new");
+
+            Assert.False(list.Contains("new"));
         }
 
         /// <summary>
         /// With a maximum of 30 and a tail of 3, the 41-character name keeps its first 24
         /// characters, then "...", then "ocx", for 30 in all. With a tail of 0 it keeps 27
-        /// characters plus "...". A null string comes back as null and does not throw.
+        /// characters plus "...", and with a tail of 5 it keeps 22 and the whole extension.
+        /// A name of exactly 30 characters fits and stays whole; one of 31 is cut.
+        /// A null string comes back as null and does not throw.
         /// </summary>
         [Theory]
         [InlineData("short.txt", 30, 3, "short.txt")]
         [InlineData("a-rather-long-file-name-for-the-tray.docx", 30, 3, "a-rather-long-file-name-...ocx")]
         [InlineData("a-rather-long-file-name-for-the-tray.docx", 30, 0, "a-rather-long-file-name-for...")]
+        [InlineData("a-rather-long-file-name-for-the-tray.docx", 30, 5, "a-rather-long-file-nam....docx")]
+        [InlineData("a-rather-long-file-name-a.docx", 30, 3, "a-rather-long-file-name-a.docx")]
+        [InlineData("a-rather-long-file-name-ab.docx", 30, 3, "a-rather-long-file-name-...ocx")]
         [InlineData(null, 30, 3, null)]
         public void ShortenKeepsTheStartAndTheTail(string text, int maxLength, int tailLength, string expected)
         {
@@ -68,6 +77,7 @@
         [InlineData("/Docs", "a.txt", PatternType.Exact, false, true)]
         [InlineData("/Docs", "b.txt", PatternType.Exact, false, false)]
         [InlineData("/Docs", "a.txt", PatternType.Glob, false, false)]
+        [InlineData("/Docs", "a.txt", PatternType.Regex, false, false)]
         [InlineData("/Docs", "a.txt", PatternType.Exact, true, false)]
         [InlineData("/Other", "a.txt", PatternType.Exact, false, false)]
         public void FilePatternsAreTheSameOnlyWhenAllPartsMatch(string path, string name, PatternType type, bool caseSensitive, bool expectedSame)
@@ -75,11 +85,7 @@
             var first = new FilePattern { Path = "/Docs", Name = "a.txt", Type = PatternType.Exact, CaseSensitive = false };
             var second = new FilePattern { Path = path, Name = name, Type = type, CaseSensitive = caseSensitive };
 
-            // `Distinct` uses the comparer's hash and equality, so a count of 1 means the comparer
-            // judged the two patterns the same.
-            var distinct = new[] { first, second }.Distinct(new FilePatternComparer()).Count();
-
-            Assert.Equal(expectedSame ? 1 : 2, distinct);
+            AssertComparison(new FilePatternComparer(), first, second, expectedSame);
         }
 
         /// <summary>
@@ -88,6 +94,8 @@
         /// </summary>
         [Theory]
         [InlineData("/Docs/tmp", PatternType.Exact, false, true)]
+        [InlineData("/Docs/other", PatternType.Exact, false, false)]
+        [InlineData("/Docs/tmp", PatternType.Glob, false, false)]
         [InlineData("/Docs/tmp", PatternType.Regex, false, false)]
         [InlineData("/Docs/tmp", PatternType.Exact, true, false)]
         [InlineData("/Docs/TMP", PatternType.Exact, false, false)]
@@ -96,9 +104,28 @@
             var first = new DirectoryPattern { Path = "/Docs/tmp", Type = PatternType.Exact, CaseSensitive = false };
             var second = new DirectoryPattern { Path = path, Type = type, CaseSensitive = caseSensitive };
 
-            var distinct = new[] { first, second }.Distinct(new DirectoryPatternComparer()).Count();
+            AssertComparison(new DirectoryPatternComparer(), first, second, expectedSame);
+        }
 
-            Assert.Equal(expectedSame ? 1 : 2, distinct);
+        /// <summary>
+        /// The tests above always compare with an exact pattern that ignores case. Two patterns that
+        /// agree on any other type and `CaseSensitive` value are the same as well.
+        /// </summary>
+        [Theory]
+        [InlineData(PatternType.Exact, true)]
+        [InlineData(PatternType.Glob, false)]
+        [InlineData(PatternType.Glob, true)]
+        [InlineData(PatternType.Regex, false)]
+        [InlineData(PatternType.Regex, true)]
+        public void PatternsThatAgreeAreTheSameWhateverTheTypeAndCaseSensitivity(PatternType type, bool caseSensitive)
+        {
+            var firstFile = new FilePattern { Path = "/Docs", Name = "a.txt", Type = type, CaseSensitive = caseSensitive };
+            var secondFile = new FilePattern { Path = "/Docs", Name = "a.txt", Type = type, CaseSensitive = caseSensitive };
+            AssertComparison(new FilePatternComparer(), firstFile, secondFile, true);
+
+            var firstDirectory = new DirectoryPattern { Path = "/Docs/tmp", Type = type, CaseSensitive = caseSensitive };
+            var secondDirectory = new DirectoryPattern { Path = "/Docs/tmp", Type = type, CaseSensitive = caseSensitive };
+            AssertComparison(new DirectoryPatternComparer(), firstDirectory, secondDirectory, true);
         }
 
         [Theory]
@@ -118,8 +145,36 @@
             Assert.Equal("upload failed", error.Message);
             Assert.Equal("Sync" + separator + "Docs" + separator + "a.txt", error.FullPath);
             // `CreatedOn` is compared with local time, so it must be stamped in local time when
-            // the error is created.
-            Assert.True((DateTime.Now - error.CreatedOn).TotalMinutes < 1);
+            // the error is created. `Duration` drops the sign: west of UTC, a UTC stamp lies hours
+            // in the future.
+            Assert.True((DateTime.Now - error.CreatedOn).Duration().TotalMinutes < 1);
+        }
+
+        /// <summary>
+        /// Polls until the list no longer contains the item. The 10-second cap keeps a failing run
+        /// from hanging, so the caller still has to assert that the item is gone.
+        /// </summary>
+        private static void WaitUntilDropped(ExpirableList<string> list, string item)
+        {
+            var watch = Stopwatch.StartNew();
+            while (list.Contains(item) && watch.ElapsedMilliseconds < 10000)
+            {
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Asks the comparer directly, in both orders, and then through `Distinct`. A count of 1 means
+        /// that hash and equality both agree, but a count of 2 can come from the hashes alone.
+        /// </summary>
+        private static void AssertComparison<T>(IEqualityComparer<T> comparer, T first, T second, bool expectedSame)
+        {
+            Assert.Equal(expectedSame, comparer.Equals(first, second));
+            Assert.Equal(expectedSame, comparer.Equals(second, first));
+
+            var distinct = new[] { first, second }.Distinct(comparer).Count();
+
+            Assert.Equal(expectedSame ? 1 : 2, distinct);
         }
     }
 }
